The map camera's centring formula, which negates the map position and shifts it on x by XOffset at the current size and aspect, is written out twice: once in the animated Zoom and once in ZoomImmediate. If someone tunes it in one place, the animated and immediate zooms will land on different spots. It should be defined once, and both paths must keep landing exactly where they do today.

Both Zoom with a latitude, longitude and size and ZoomImmediate with the same arguments turn a latitude and longitude into a camera target in two steps. First they ask MapManager.ActiveMapManager.CalculateRelativePosition for the map position. Then they build a Vector3 from the negated x plus MapMove.XOffset * orthographicSize * Screen.width / Screen.height / 2, and the negated y. The two copies are the same apart from how the continuation line is aligned. Nothing ties them together, so a change to the offset rule in one copy would quietly make the animated and immediate jumps disagree.

I will pull the calculation into one private method that takes the latitude and longitude and returns the target. Both methods assign its result to coordinate. I considered a broader helper that also does the SetOffset step from ZoomImmediate, but Update does that step with a lerped distance rather than the full one, so the two uses are not the same shape. The centring formula is the part that is truly shared.

The call order matters because the helper reads GetComponent<Camera>().orthographicSize when it runs. In Zoom the call stays where the calculation was, before any animation, so it still uses the current size, not zoomTarget. That matches the existing comment, which says the x shift is taken at the current size. In ZoomImmediate the call stays after the size is set to ZoomTarget, so the shift still uses the new size. The longitude wrapping for MapMoveWorld stays in Zoom before the call, so ZoomImmediate still does not wrap.

Take XOffset 0.5, a camera size of 1 and a 1920×1080 screen, with a relative position of (2, 3). The target is (-2 + 0.44, -3, 0) ≈ (-1.56, -3, 0), both now and after the refactor. For ZoomImmediate(41.9, 12.5, 0.2) the shift is 0.5 * 0.2 * 1920 / 1080 / 2 ≈ 0.089, since the size is set first, again unchanged. A test could call both paths with the same arguments on a map that is not MapMoveWorld, starting from a camera size equal to the target size, and assert that they give the same coordinate.

@@ -69,12 +69,8 @@
 		MapMove.enabled = false;
 		SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
 
-		// Calculating move
-        coordinate = MapManager.ActiveMapManager.CalculateRelativePosition(Latitude, Longitude);
-
-		// center of screen
-		coordinate = new Vector3 (- coordinate.x + MapMove.XOffset * GetComponent<Camera>().orthographicSize * Screen.width / Screen.height / 2,
-		                         - coordinate.y, 0);
+		// Calculating move, centred on screen at the current size
+		coordinate = CenterCoordinate(Latitude, Longitude);
 
 		// The target is the negated map position, shifted on x by XOffset * size * width / height
 		// / 2 at the current size, e.g. 0.5 * 1 * 1920 / 1080 / 2 ≈ 0.44; real time is used so the
@@ -119,6 +115,14 @@
 		MapMove.UpdateBounds();
 	}
 
+	// Map position that puts the given latitude and longitude at the centre of the screen,
+	// shifted on x by MapMove.XOffset at the camera's current size.
+	private Vector3 CenterCoordinate( float Latitude, float Longitude ){
+		Vector3 position = MapManager.ActiveMapManager.CalculateRelativePosition(Latitude, Longitude);
+		return new Vector3 (- position.x + MapMove.XOffset * GetComponent<Camera>().orthographicSize * Screen.width / Screen.height / 2,
+		                    - position.y, 0);
+	}
+
 	/// <summary>
 	/// Jumps at once: sets both cameras' size and moves the map to the offset centre; unlike Zoom
 	/// it applies no longitude wrapping and leaves zoomTarget as it was.
@@ -131,11 +135,8 @@
 			Camera2.orthographicSize = GetComponent<Camera>().orthographicSize;
 		}
 
-        coordinate = MapManager.ActiveMapManager.CalculateRelativePosition(Latitude, Longitude);
-
-		// center of screen
-		coordinate = new Vector3 (- coordinate.x + MapMove.XOffset * GetComponent<Camera>().orthographicSize * Screen.width / Screen.height / 2,
-		                          - coordinate.y, 0);
+		// Centred at the new size, which is already applied above
+		coordinate = CenterCoordinate(Latitude, Longitude);
 		
 		// The world distance from Map1 to the target is divided by Map1's scale before it is
 		// passed to SetOffset.
